Asking for the tip on a control that has no message of its own shows the message of the closest container that has one. Asking to hide the tip on that same control does nothing, so the tip stays up. Hiding should cover nested controls the way showing does, so that a caller can pass the same control to both. Showing must behave as it does now.

ShowTipWindow hands its control to ShowTipWindowForParent, which checks IsExists and, if there is no entry, calls itself with control.Parent until it finds one or runs out of parents. HideTipWindow does no such walk. It calls GetControlInfo with exactly the control it was given and uses a null-conditional HideTip, and its own comment says that an unknown control yields null. So the two public methods disagree about which entry a control stands for, and a caller who opens a tip through a child control cannot close it through that child.

Take a text box without an entry inside a panel that has one. Today ShowTipWindow(textBox) misses on the text box, moves to the panel and calls DisplayTip on the panel's entry. HideTipWindow(textBox) then gets null and returns without doing anything. With the new lines both calls resolve to the panel's entry, so the second one calls HideTip on it. If the text box does have its own entry, hiding resolves to that entry both before and after, and the panel's entry is not touched, because the walk stops at the first match.

The cause is that the walk and the display are fused in one private method, so hiding has nothing to reuse. I could write a second recursive method that ends in HideTip, but then the rule for the nearest entry would live in two places and could drift apart again. I prefer to turn the existing method into a lookup, FindNearestControlInfo, that returns the entry or null, and let both public methods act on the result. Calling TipWindow.Hide() directly would be shorter, but it would close the shared window even when neither the control nor any ancestor has an entry, and it would bypass HideTip, which probably has its own conditions.

The lookup keeps the order of the present walk: the control first, then each Parent in turn. A loop does this as well as the recursion and makes the null result plain. A null control skips the loop and gives null, so showing still does nothing there, and hiding now does nothing without consulting the collection at all. A control with no registered ancestor also gives null, so hiding remains a no-op in that case. What does change for callers is that hiding through an unregistered child now reaches a container's entry, which is the point of the work. The callers I know of use SetMessage, GetMessage and Clear, so they are not affected.

A test should register a message on a panel only, show the tip through a child, hide it through the same child and check that the tip window is no longer visible. A second should give both child and panel an entry and check that hiding through the child acts on the child's entry. A third should confirm that hiding for a control with no registered ancestor leaves a tip opened elsewhere alone. Whether HideTip closes the window immediately still has to be checked in ControlInfo before the first assertion is written.

@@ -293,21 +293,20 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain and shows the tip for the nearest control, or container, that
-        /// has a registered entry. Does nothing if no ancestor has one.
-        /// </summary>
-        private void ShowTipWindowForParent(Control control)
-        {
-            if (control != null)
-            {
-                if (_controlInfos.IsExists(control))
-                {
-                    _controlInfos.GetControlInfo(control).DisplayTip();
-                    return;
-                }
-
-                ShowTipWindowForParent(control.Parent);
-            }
+        /// Walks up the parent chain and returns the entry of the nearest control, or container,
+        /// that has one. Returns null if neither the control nor any ancestor is registered.
+        /// </summary>
+        private ControlInfo FindNearestControlInfo(Control control)
+        {
+            for (var current = control; current != null; current = current.Parent)
+            {
+                if (_controlInfos.IsExists(current))
+                {
+                    return _controlInfos.GetControlInfo(current);
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -430,17 +429,23 @@
         }
 
         /// <summary>
-        /// GetControlInfo returns null for an unknown control, so this does nothing in that case.
+        /// Hides the tip of the control, or of its nearest container with an entry, so that it
+        /// closes what ShowTipWindow opens for the same control. Does nothing if there is no entry.
         /// </summary>
         public void HideTipWindow(Control control)
         {
-            var info = _controlInfos.GetControlInfo(control);
+            var info = FindNearestControlInfo(control);
             info?.HideTip();
         }
 
+        /// <summary>
+        /// Shows the tip of the control, or of its nearest container with an entry. Does nothing
+        /// if there is no entry.
+        /// </summary>
         public void ShowTipWindow(Control control)
         {
-            ShowTipWindowForParent(control);
+            var info = FindNearestControlInfo(control);
+            info?.DisplayTip();
         }
         #endregion
         #region Declarations
